The rating prompt has a deny button that does nothing. Pressing it neither closes the dialog nor records the choice, so the only ways to act on the prompt are to rate now or be asked again a day later. Make deny a real refusal: it should play the usual button sound, close the dialog, and keep the prompt unavailable for thirty days, with that choice held in save storage. Later should keep its 24-hour pause and rating should behave as before. Layouts that have no deny button must keep working.

The dialog declares three buttons, apply, later and deny, but Start only attaches handlers to the first two, and Close only clears those same two. The deny field is declared and then left alone. A player who presses it gets no sound, no closing and no stored answer from this class, which looks like a broken control rather than a refusal.

The availability check has the matching gap. IsAvailable looks at one stored time, the one Later writes under LAST_DATE_KEY, and returns false only while that time is under COOLDOWN_HOURS old. There is no way to express a stronger answer than "not now". Wiring the button to close the dialog alone would therefore be half a repair: the prompt would remain available straight after the refusal, which treats a firm no more lightly than Later does.

The smallest option is to point deny at the existing Later handler. I reject it because the two buttons would then mean the same thing, and a player who refuses would be eligible again the next day. The opposite extreme, never asking again, is easy to store but leaves one mistaken tap with no way back. Thirty days sits between the two, is clearly longer than Later, and lives in a single constant if the length has to be tuned.

The refusal needs its own key. Reusing LAST_DATE_KEY with a time pushed into the future would avoid a second entry, but that value would stop meaning "when Later was pressed", and a subsequent Later would overwrite it and shorten the thirty days to one. With separate keys the two pauses are independent, and the prompt is available only when neither is running. Existing saves also keep their meaning, since nothing about the old entry changes and a save without the new entry simply has no refusal in it.

Both checks ask the same question of a different key and a different length, so I move the logic out of IsAvailable into one private helper taking a key and a number of hours. The present body nests three conditions and has three separate paths that return true. Duplicating that for the second key would be hard to read. The helper says whether a pause is running, so a missing or unparseable value yields false there, and IsAvailable negates both answers. That keeps today's rule that a value which cannot be read does not block the prompt.

Take Later pressed at 10:00 and a check at 20:00 the same day. The present lines compute 10 hours, which is under 24, and return false. The new lines find no refusal, compute the same 10 hours for the Later key, and also return false. At 11:00 the next day the difference is 25 hours, and both versions return true. The comparison remains a strict less-than, so a difference of exactly 24 hours counts as finished in both.

Now take deny pressed on 1 March at 10:00 with no Later entry in storage. Today nothing is written, so a check on 11 March at 10:00 returns true. With the new lines the stored refusal is 240 hours old, the limit is 720, and the check returns false. On 31 March at 10:00 the difference reaches 720 hours, ignoring any clock change in between, and the prompt is available again.

The deny button itself needs some care. Because nothing in Start or Close touches the field today, a prefab that leaves it unassigned works without complaint. Attaching a listener unconditionally would turn that into an exception as the dialog opens. I guard the new uses in both methods and leave apply and later as they are, since those are already required. Close has to clear the deny listener as well, so that its summary about removing what Start added stays true, including when Start closes the dialog at once because there is no connection.

The new handler follows the Later handler: store the time, play the default button sound, close. I write the time with the same DateTime.ToString call so that one helper can read both keys. That text depends on the device culture, and over thirty days a change of language is more likely than over one. An unreadable value would only make the prompt eligible early, but a day and month read in swapped order could shift the end of the pause either way. I accept that for a rating prompt rather than keep two date formats side by side. A device clock set backwards prolongs a pause, exactly as it does today for Later.

For callers the signature of IsAvailable stays the same. MainController already consults it before offering the prompt, so it picks up the refusal without any change of its own. The one new result is false during the thirty days after a refusal. The header comment and the summary on IsAvailable both describe a single cooldown, so they have to describe two.

The existing test that compares IsAvailable with hours greater than 24 should hold as long as its storage contains no refusal. New tests should pin a refusal 240 hours old as unavailable and one 721 hours old as available, an unparseable refusal as available, and a Later entry 25 hours old beside a refusal 48 hours old as unavailable. That last case proves the keys do not override each other. A dialog-level test should press deny and check that it closes and that the check turns false, and another should open and close a dialog with no deny button assigned.

@@ -1,7 +1,8 @@
 /*
- * Rating prompt with a 24-hour cooldown kept in save storage. Apply opens the game rating through
- * CUtils and closes. Later stores the current time under the cooldown key and closes. IsAvailable
- * is a static check that callers can run before showing the dialog.
+ * Rating prompt with two cooldowns kept in save storage: 24 hours after Later and 30 days after
+ * Deny. Apply opens the game rating through CUtils and closes. Later and Deny each store the
+ * current time under their own key and close. IsAvailable is a static check that callers can run
+ * before showing the dialog.
  */
 using System;
 using EllaNex.Saves;
@@ -22,7 +23,9 @@
     Button deny;
 
     const string LAST_DATE_KEY = "Rate_Cooldown";
+    const string DENY_DATE_KEY = "Rate_Deny_Cooldown";
     const int COOLDOWN_HOURS = 24;
+    const int DENY_COOLDOWN_HOURS = 30 * 24;
 
     #endregion
 
@@ -38,6 +41,11 @@
         base.Start();
         apply.onClick.AddListener(OnApllyButtonClick);
         later.onClick.AddListener(OnLaterButtonClick);
+        // The deny button is optional in the prefab.
+        if (deny != null)
+        {
+            deny.onClick.AddListener(OnDenyButtonClick);
+        }
         if (Application.internetReachability == NetworkReachability.NotReachable)
         {
             this.Close();
@@ -58,32 +66,41 @@
     {
         apply.onClick.RemoveAllListeners();
         later.onClick.RemoveAllListeners();
+        if (deny != null)
+        {
+            deny.onClick.RemoveAllListeners();
+        }
         base.Close();
     }
 
 
     /// <summary>
-    /// Returns false only when a stored time parses and is under COOLDOWN_HOURS old: stored at
-    /// 10:00 and checked at 20:00 gives 10 hours, so false. A missing or unparseable value gives
-    /// true.
+    /// Returns false while either cooldown is running: COOLDOWN_HOURS after Later or
+    /// DENY_COOLDOWN_HOURS after Deny. Later at 10:00 and a check at 20:00 gives 10 hours, so
+    /// false. The two are independent, so a Later never shortens an earlier Deny.
     /// </summary>
     public static bool IsAvailable()
     {
-        if (SaveStorageManager.HasKey(LAST_DATE_KEY))
+        return !IsCoolingDown(DENY_DATE_KEY, DENY_COOLDOWN_HOURS)
+            && !IsCoolingDown(LAST_DATE_KEY, COOLDOWN_HOURS);
+    }
+
+    /// <summary>
+    /// Returns true only when the time stored under the key parses and is under the given number
+    /// of hours old. A missing or unparseable value gives false.
+    /// </summary>
+    static bool IsCoolingDown(string key, int hours)
+    {
+        if (!SaveStorageManager.HasKey(key))
         {
-            DateTime result;
-            if (DateTime.TryParse(SaveStorageManager.GetString(LAST_DATE_KEY), out result))
-            {
-                if ((DateTime.Now - result).TotalHours < COOLDOWN_HOURS)
-                {
-                    return false;
-                }
-                return true;
-            }
-            return true;
-
+            return false;
         }
-        return true;
+        DateTime result;
+        if (!DateTime.TryParse(SaveStorageManager.GetString(key), out result))
+        {
+            return false;
+        }
+        return (DateTime.Now - result).TotalHours < hours;
     }
 
     void OnApllyButtonClick()
@@ -102,5 +119,13 @@
         Close();
     }
 
+    void OnDenyButtonClick()
+    {
+        // Kept apart from LAST_DATE_KEY so that a Later cannot overwrite the refusal.
+        SaveStorageManager.SetString(DENY_DATE_KEY, DateTime.Now.ToString());
+        Sound.instance.PlayButton(Sound.Button.Default);
+        Close();
+    }
+
     #endregion
 }
